Bad colour grading presets fail in ways that are hard to trace. Asking for a fixed preset that does not exist stores the bad ID before the lookup throws a generic index error, so later updates trip over it too. Using presets before initialisation gives the same unhelpful error, and a schedule with an unknown preset or start times out of order goes unnoticed at startup.

A refused request should name the preset and the valid range and leave the current override alone. Use before initialisation should be reported as exactly that, and a broken schedule should stop initialisation with a message identifying the entry. Valid presets must behave as now.

SetFixedPreset assigns OverridePreset first and only then indexes AllPresets to get the texture. If the ID is wrong, the list throws, but the field already holds the bad value. The manager is meant to reapply the override on every Update once one is set, so one bad call turns into a failure on each following frame, far from the place that made the mistake.

Take SetFixedPreset(25). Init numbers its presets up to 20, so there are 21 of them. Today OverridePreset becomes 25, the index throws an ArgumentOutOfRangeException that talks about a collection index, and 25 stays stored. With the new order the lookup runs first and throws the same exception type, carrying the value 25 and the text that the preset must be between 0 and 20. OverridePreset keeps whatever it held. SetFixedPreset(18) still stores 18 and writes that preset's texture to BaseGame.LUTID, exactly as now.

The value -1 deserves a thought, because the field uses it to mean that the schedule is followed. SetFixedPreset(-1) looks like a way to clear the override, but today it stores -1 and then throws on the index. I keep it an error, since making it a supported reset would be a new feature. The difference is that the stored override no longer changes on the way to the exception, so code that swallowed that exception would no longer fall back to the schedule. I consider that accidental behaviour not worth keeping, and the consistent rule is that a refused call changes nothing.

The second cause of the same generic error is timing. AllPresets is empty until Init has run, so any lookup before that fails as an index problem even when the ID is perfectly good. A message giving a valid range would be nonsense with an empty list, as it would read 0 to -1. So the empty case is tested first and gets an InvalidOperationException that names the requested preset and says Init has not loaded the presets. That is a different exception type from today's, which is right, because the argument is not what is wrong.

Both the fixed path and the scheduled path in Update need that lookup, so I put it in one private method, GetPresetTexture. Update also reads the same nested expression twice, once to compare and once to assign, and a local holding the texture replaces both. It still writes LUTID only when the value differs. I do not move the lookup any earlier in the loop, so an Update that matches no schedule entry still does nothing and does not start failing before Init.

The schedule has two assumptions that nothing enforces. Each PresetID must be a position in AllPresets, and the entries must be in ascending StartTime, which the field comment only asks for. A wrong PresetID surfaces when the game clock reaches that entry, possibly long after the level starts. A wrong order does not throw at all. With starts of 300, 1140 and 1080, at minute 1100 the first entry is chosen because the next start, 1140, is still ahead, although 1080 has already passed. The colours are simply wrong.

Init is the right place to check this, at the end, once the presets exist. The constructor cannot check IDs because the list is still empty there. It would also be a poor place to throw: the game creates the manager in a static field of its play state, so an exception there would come out wrapped as a type initialisation failure and hide the message. Init is an ordinary call, so its exception arrives as written.

Clamping a bad ID to a default preset, or sorting the schedule silently, would be the alternative. I prefer to throw. Both are mistakes in code that a developer has to fix, and a wrong tint on screen is much harder to spot than a message naming the schedule entry and its start minute. For order I require strictly ascending starts: of two entries with the same start, the earlier one could never be selected, because the next start would never lie ahead of it.

Calling Init a second time only appends the presets again, so the positions already in use keep their meaning and the schedule check passes as it did the first time. The schedule the constructor builds probably satisfies both checks already, but that still has to be checked by running Init, since a slip would now stop the game at startup.

Tests should pin down that after a valid SetFixedPreset, a call with 21 or -1 throws ArgumentOutOfRangeException while IsFixedPreset still returns true for the earlier ID. They should also cover 20 as the highest accepted ID, a call before Init giving InvalidOperationException with no override stored, and Init completing with the built-in schedule. The comments on the two fields and the header should say what is now enforced.

@@ -5,9 +5,11 @@
  * SetFixedPreset run, because both index into that list. Each Update either searches the schedule
  * against the current day time or, once an override preset is set, reapplies that preset instead.
  * SetFixedPreset sets the override and applies it at once, and IsFixedPreset compares a value
- * against it.
+ * against it. Init also checks the schedule against the loaded presets. A preset that does not
+ * exist is refused with an exception that names it, and the current override stays as it was.
  */
 using MonoProtoFramework;
+using System;
 using System.Collections.Generic;
 
 namespace TopDownEditor
@@ -21,13 +23,13 @@
         List<ColorGradePreset> AllPresets = new List<ColorGradePreset>();
         /// <summary>
         /// Must stay sorted by ascending StartTime, because Update picks the last entry whose start
-        /// has passed by comparing each entry only with the one after it.
+        /// has passed by comparing each entry only with the one after it. Init throws if it is not.
         /// </summary>
         List<ColorGradeForTime> TimeBasedColor = new List<ColorGradeForTime>();
 
         /// <summary>
         /// -1 means follow the time schedule. Any other value is used directly as an index into
-        /// AllPresets.
+        /// AllPresets, so SetFixedPreset stores only IDs that exist there.
         /// </summary>
         int OverridePreset = -1;
         public ColorGradingManager()
@@ -63,7 +65,32 @@
             AllPresets.Add(new ColorGradePreset() { TextureID = BaseGame.GetBackgroundTextureIndex("lut_02 Full Sunset", true) }); //18
             AllPresets.Add(new ColorGradePreset() { TextureID = BaseGame.GetBackgroundTextureIndex("lut_03 Sunset to Night", true) }); //19
             AllPresets.Add(new ColorGradePreset() { TextureID = BaseGame.GetBackgroundTextureIndex("lut_04 Full Night", true) }); //20
+
+            CheckSchedule();
         }
+
+        /// <summary>
+        /// Throws if a schedule entry uses a preset that does not exist or does not start later than
+        /// the entry before it. Called from Init, because the presets are not loaded before that.
+        /// </summary>
+        void CheckSchedule()
+        {
+            for (int i = 0; i < TimeBasedColor.Count; i++)
+            {
+                ColorGradeForTime entry = TimeBasedColor[i];
+                if (entry.PresetID < 0 || entry.PresetID >= AllPresets.Count)
+                {
+                    throw new InvalidOperationException("Color grade schedule entry " + i + " (start minute " + entry.StartTime
+                        + ") uses preset " + entry.PresetID + ", but presets go from 0 to " + (AllPresets.Count - 1) + ".");
+                }
+                if (i > 0 && entry.StartTime <= TimeBasedColor[i - 1].StartTime)
+                {
+                    throw new InvalidOperationException("Color grade schedule entry " + i + " (start minute " + entry.StartTime
+                        + ") must start later than the entry before it (start minute " + TimeBasedColor[i - 1].StartTime + ").");
+                }
+            }
+        }
+
         public void Update()
         {
             if (OverridePreset == -1)
@@ -80,10 +107,11 @@
                         // until the end of the day.
                         if (i == TimeBasedColor.Count - 1 || TimeBasedColor[i + 1].StartTime > GameStatePlayGame.GetDayTimeInMinutes())
                         {
+                            int textureID = GetPresetTexture(TimeBasedColor[i].PresetID);
                             // Writes only when the texture actually changes.
-                            if (BaseGame.LUTID != AllPresets[TimeBasedColor[i].PresetID].TextureID)
+                            if (BaseGame.LUTID != textureID)
                             {
-                                BaseGame.LUTID = AllPresets[TimeBasedColor[i].PresetID].TextureID;
+                                BaseGame.LUTID = textureID;
                             }
                             break;
                         }
@@ -98,11 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texture index of a preset. Throws if Init has not run yet or if the preset
+        /// does not exist.
+        /// </summary>
+        int GetPresetTexture(int presetID)
+        {
+            if (AllPresets.Count == 0)
+            {
+                throw new InvalidOperationException("Color grade preset " + presetID + " was requested before Init loaded the presets.");
+            }
+            if (presetID < 0 || presetID >= AllPresets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(presetID), presetID,
+                    "Color grade preset must be between 0 and " + (AllPresets.Count - 1) + ".");
+            }
+            return AllPresets[presetID].TextureID;
+        }
+
         internal void SetFixedPreset(int presetID)
         {
+            // Looked up first, so that a bad ID throws before the override changes.
+            int textureID = GetPresetTexture(presetID);
             OverridePreset = presetID;
             // Applied here as well so the change shows before the next Update.
-            BaseGame.LUTID = AllPresets[OverridePreset].TextureID;
+            BaseGame.LUTID = textureID;
         }
 
         internal bool IsFixedPreset(int inPreset)
